When the stored filename modifier carries a directory part, the box shows only the last part, yet leaving it untouched overwrites the setting, and rejected text is replaced by the full path. Leaving an unedited box should change nothing, and the box should always show the same form.

Loading the controls puts Path.GetFileName of settings.Filename into textBox1, while textBox1_Leave works with the raw settings.Filename in two places: when it puts a value back after invalid text, and when it decides whether the user changed anything. The two forms agree for a bare name, but not once the stored value has a directory in front of it.

Take a stored value of runs\day1 on Windows. The box loads as day1. Leaving it untouched compares day1 with runs\day1, finds a difference, stores day1 and sets somethingChanged, so the directory is lost without any input. If the user types a?b instead, which the filename check should refuse, the box is refilled with runs\day1, a text it never showed before and one that the same check probably refuses the next time. With the shown form used throughout, the untouched box compares day1 with day1 and leaves the setting alone, and rejected text gives way to day1.

I want one small private method that returns the shown form, used for loading, restoring and comparing, so the three cannot drift apart again. Showing the full path everywhere would also make them agree, but then an untouched box would probably fail validation. Stripping the directory at load time would make merely opening the screen alter the setting. The method reads settings, so it has to be called with ssLock held, which is already the case at all three places.

A really new name such as day2 still replaces the whole stored value, as it does now. Retyping day1 counts as no change, which I accept because the box cannot tell it from an untouched one. A null stored value still differs from the empty box text and becomes an empty string, as today. Whether the save node copes with a directory in the modifier still has to be checked, since leaving the box no longer strips it. A test should pin down the untouched, rejected and edited cases with runs\day1 stored, plus a bare name.

@@ -154,7 +154,7 @@
 			lock (this.logic.ssLock)
 			{
 				FPDStorageFileTypes types = this.logic.settings.EnabledFileTypes;
-				this.textBox1.Text = Path.GetFileName(this.logic.settings.Filename);
+				this.textBox1.Text = this.GetShownFilename();
 				this.beatAveCheckBox.Checked = types.BeatAve;
 				this.firstPeakAveCheckBox.Checked = types.FirstPeakAve;
 				this.fpdAveCheckBox.Checked = types.FPDAve;
@@ -162,23 +162,34 @@
 			}
 		}
 
+        /// <summary>
+        /// The stored filename modifier as the text box shows it, without any directory part.
+        /// Must be called with ssLock held.
+        /// </summary>
+        private string GetShownFilename()
+        {
+            return Path.GetFileName(this.logic.settings.Filename);
+        }
+
         private void textBox1_Leave(object sender, EventArgs e)
         {
 			string s = this.textBox1.Text;
 
-            // Invalid text is dropped and the stored value is put back, so settings only receive a
+            // Invalid text is dropped and the stored name is shown again, so settings only receive a
             // valid name or an empty string.
             if (!StringAids.IsValidFilenameOrEmptyString(s)) // allow empty string
 			{
 				lock (this.logic.ssLock)
-					this.textBox1.Text = this.logic.settings.Filename;
+					this.textBox1.Text = this.GetShownFilename();
 				return;
 			}
 
 			bool somethingChanged = false;
 			lock (this.logic.ssLock)
 			{
-				if (s != this.logic.settings.Filename)
+				// Compared with the shown form, so that leaving an unedited box does not strip a
+				// directory part from the stored value.
+				if (s != this.GetShownFilename())
 				{
 					this.logic.settings.Filename = s;
 					somethingChanged = true;
